CameraMove copes badly with requests it cannot carry out. With no Camera on the object, or one destroyed mid-move, it fails with bare exceptions. A finish callback that throws costs the camera its final pose. A NaN or infinite time never ends, looking at the camera's own position resets the rotation, and ForceEnd without a camera throws.

Each case should give a clear log message naming the object, and the component should still finish and remove itself. Callbacks should still fire when the camera is missing, though not from ForceEnd. Callback exceptions should be logged, not passed to Go's caller. Unusable times should move at once, and a target equal to the position should keep the current rotation.

The component is fire and forget: somebody adds it, calls Go, and expects it to place the camera and disappear. That works while every input is good. When one is not, the failure shows up as an exception far from its cause, or as nothing at all. I want each bad case to end in a defined way, with a log line that says which object was involved and what was wrong.

The missing camera comes first. Both Go overloads look up the Camera if m_camera is null, but neither checks the outcome. They set m_isMoving to true and then read m_camera.transform.position, which throws. The flag is already up by then, while m_totalTime is not yet assigned and is still zero on a fresh component. On the next Update the timer is therefore at or past the total straight away, the callback runs, and the code goes on towards a camera that does not exist. One missing component probably produces two exceptions, and neither mentions CameraMove's actual problem.

So the check has to come before any state is touched. I put the lookup and the check together in FindCamera, which both overloads call first and which returns false when there is nothing to move. It reports the object by name, clears m_isMoving, schedules the component's removal and fires the callback. Go then returns normally, where today it throws at its caller. I accept that change because the log entry says more than the exception did, and a missing camera should not break the battle logic that asked for a camera effect.

Whether a dropped move should fire the callback deserves some thought, since nothing has really finished. SkillCameraMgr passes a callfun through to Go, and a caller like that is probably waiting for it to continue a sequence. Today the callback does arrive on the following Update, if only by accident. Staying silent would turn a cosmetic failure into a stuck sequence, so I keep it firing. For this to work, callFun has to be stored before the camera check in the overload that takes it, and I reword the comment there to say so.

The same helper covers a camera destroyed during a move. At the top of Update I ask FindCamera whenever m_isMoving is true. Normally that costs two null comparisons per frame. If the Camera component has gone but another now sits on the same object, the lookup picks it up and the move carries on; otherwise the move is reported once and ends, instead of failing on every frame until the timer runs out.

Next is the callback itself. In Update it is invoked after m_isMoving is set to false but before moveRate and the interpolated pose are computed. If it throws, those lines are skipped, and because the flag is already down no later frame makes up for them. Take a move from x = 0 to x = 10 over 0.5 seconds. With 0.49 elapsed the rate is 0.98 and x is 9.8. A further 0.02 passes the total, the timer is clamped to 0.5, the callback throws, and the camera stays at 9.8. With the exception caught, the rate is computed as 1 and the camera lands on 10.

Writing the final pose before the callback would also cure that, and it is tempting. But the comment in Update states that the callback runs before the pose is written, and a callback that reads or moves the camera may depend on that order. I would rather contain the exception than move the call. NotifyFinish catches it and passes it to Debug.LogException, so the full stack trace survives. The instant path in Go uses the same helper, which means an exception there no longer travels up to whoever called Go, and Destroy(this) is always reached after it.

The time is the third input. A time of positive infinity gives a total the timer can never reach, and a rate that is always 0, so the camera is pinned at its start pose and the component never leaves. NaN is worse: every comparison with it is false, so the move never ends, and the rate is itself NaN. CheckedTime reports both and returns 0, which the existing rule for times under 0.001 seconds turns into a snap to the end pose. Clamping to some long duration would mean inventing a number. Negative infinity already falls under the instant rule, so I leave it alone, and ordinary finite times pass through untouched.

The overload that takes a look-at target has its own gap. When target equals pos, dir is the zero vector, and Quaternion.LookRotation answers with the identity rotation and a generic engine message. With both at (0, 5, 0), a camera facing some carefully chosen angle is swung round to face along the world's z axis. Nothing in the request asks for that. Keeping m_oldQua as the end rotation is the most neutral reading, so the camera moves without turning. I log this as a warning, not an error, because the position part of the move is still honoured. Vector3's equality is approximate, which suits this check, since LookRotation probably cannot use a vector that tiny either.

ForceEnd uses m_camera without any check, so calling it before Go, or after the camera is destroyed, throws. There is no pose worth applying in that state. It now reports the situation and removes the component through DropMove, the part of the failure path that does not touch the callback. This matters because the summary promises that ForceEnd does not invoke it. DropMove also clears m_isMoving, so an Update later in the same frame does not mistake the component for a running move and fire the callback after all.

Valid calls should behave as before. Random_N_Hurt_Buff passes a time of 0 for an instant placement and the managers pass a rotation with a normal duration; none of these meets a new branch as long as a camera is present and the time is finite.

Tests should pin down the outcomes and not only the wording. An object without a Camera should log one error from Go, fire the callback once and lose the component. A throwing callback should leave the camera on the end pose for a timed move, and should not escape Go for an instant one. An infinite and a NaN time should both place the camera at once. A target equal to the position should leave the rotation as it was, and ForceEnd on a component that was never started should neither throw nor call anything back.

@@ -26,6 +26,11 @@
     //-------【心跳】
     private void Update()
     {
+        // The camera can be destroyed in the middle of a move; FindCamera then reports it and
+        // ends the move.
+        if (m_isMoving && !FindCamera()) {
+            return;
+        }
         // The timer is clamped to the total, so the last frame interpolates at rate 1 and lands
         // exactly on the end pose; for example, a total of 0.5 with 0.6 elapsed clamps to rate 1.
         // The callback runs before that final pose is written.
@@ -34,9 +39,7 @@
             if (m_accTimer >= m_totalTime) {
                 m_accTimer = m_totalTime;
                 m_isMoving = false;
-                if (callFun != null) {
-                    callFun();
-                }
+                NotifyFinish();
             }
             float moveRate = m_accTimer / m_totalTime;
             Vector3 posLerp = Vector3.Lerp(m_oldPos, m_newPos, moveRate);
@@ -55,9 +58,10 @@
     //-------【控制操作】--------------------------------
     public void Go(Vector3 pos, Vector3 target, float time)
     {
-        if (m_camera == null) {
-            m_camera = gameObject.GetComponent<Camera>();
+        if (!FindCamera()) {
+            return;
         }
+        time = CheckedTime(time);
         m_isMoving = true;
         m_oldPos = m_camera.transform.position;
         m_oldQua = m_camera.transform.rotation;
@@ -66,8 +70,13 @@
         m_newPos = pos;
         // The rotation looks from the new position toward target, and the field of view is kept.
         Vector3 dir = target - pos;
-        Quaternion qua = Quaternion.LookRotation(dir);
-        m_newQua = qua;
+        if (dir == Vector3.zero) {
+            // There is no direction to look in, so the rotation the camera has now is kept.
+            Debug.LogWarning("CameraMove on '" + gameObject.name + "': target equals the new position " + pos + ", keeping the current rotation", this);
+            m_newQua = m_oldQua;
+        } else {
+            m_newQua = Quaternion.LookRotation(dir);
+        }
         m_oldFov = m_camera.fieldOfView;
         m_newFov = m_camera.fieldOfView;
         // Times under 0.001 seconds skip interpolation: the camera snaps to the end pose and the
@@ -81,11 +90,13 @@
     }
     public void Go(Vector3 pos, Quaternion rotate, float time, bool useFov = false, float fov = 0f, CameraMove.CallCameraMoveFinish tmpCall = null)
     {
-        if (m_camera == null) {
-            m_camera = gameObject.GetComponent<Camera>();
+        // The callback is stored first so that it still fires on an instant move, and on a move
+        // that is dropped because there is no camera.
+        callFun = tmpCall;
+        if (!FindCamera()) {
+            return;
         }
-        // The callback is stored before any snap so that it still fires on an instant move.
-        callFun = tmpCall;
+        time = CheckedTime(time);
         m_isMoving = true;
         m_oldPos = m_camera.transform.position;
         m_oldQua = m_camera.transform.rotation;
@@ -105,9 +116,7 @@
             m_camera.ChangePos(m_newPos);
             m_camera.fieldOfView = m_newFov;
             m_isMoving = false;
-            if (callFun != null) {
-                callFun();
-            }
+            NotifyFinish();
             Destroy(this);
         }
     }
@@ -116,11 +125,58 @@
         Quaternion rotate = Quaternion.Euler(euler);
         Go(pos, rotate, time, useFov, fov, null);
     }
+    // Looks the camera up when it is not known yet or was destroyed. Without one the move is
+    // dropped, but the callback still fires so that a waiting caller can go on.
+    private bool FindCamera()
+    {
+        if (m_camera == null) {
+            m_camera = gameObject.GetComponent<Camera>();
+        }
+        if (m_camera != null) {
+            return true;
+        }
+        DropMove("there is no Camera component to move");
+        NotifyFinish();
+        return false;
+    }
+    // Reports why the move cannot run and removes the component. The callback is not invoked here.
+    private void DropMove(string reason)
+    {
+        Debug.LogError("CameraMove on '" + gameObject.name + "' dropped: " + reason, this);
+        m_isMoving = false;
+        Destroy(this);
+    }
+    // The timer can never reach a NaN or infinite total, so such a time becomes an instant move.
+    private float CheckedTime(float time)
+    {
+        if (float.IsNaN(time) || float.IsPositiveInfinity(time)) {
+            Debug.LogError("CameraMove on '" + gameObject.name + "': unusable time " + time + ", moving at once", this);
+            return 0f;
+        }
+        return time;
+    }
+    // An exception from the callback is logged here so that it cannot keep the move from ending.
+    private void NotifyFinish()
+    {
+        if (callFun == null) {
+            return;
+        }
+        try {
+            callFun();
+        } catch (System.Exception e) {
+            Debug.LogException(e, this);
+        }
+    }
     /// <summary>
-    /// Snaps to the end pose without invoking the callback.
+    /// Snaps to the end pose without invoking the callback. Without a camera it only reports
+    /// that and removes the component.
     /// </summary>
     public void ForceEnd()
     {
+        if (m_camera == null) {
+            DropMove("ForceEnd has no camera to place, Go was not called or the Camera is gone");
+            return;
+        }
         m_camera.ChangeQua(m_newQua);
         m_camera.ChangePos(m_newPos);
         m_camera.fieldOfView = m_newFov;
